The invalid-blocks test makes four blocks invalid at once (identification, event memory, runtime and adaption data) and then checks only that each page shows its "not available" message. Nothing checks that an invalid block affects only its own pages. If the runtime data being invalid also blanked the event memory page, the overview's error count or the identification page, that test would still pass. We want coverage that makes one block invalid at a time, on the runtime side and on the event memory side, and checks that the other blocks' pages and overview rows keep the values that the default-settings test finds.

The test `InvalidBlocksShowTheNotAvailableMessageInsteadOfValues` calls `CheckSampleReport` with `Invalid("IdentificationData", "EventMemoryData", "RuntimeData", "AdaptionData")`. That flips the identification, event memory, runtime and adaption blocks. It then asserts that each block's page carries a message: "Data is not available!" on identification, the event memory message, the runtime message on the runtime, key data and SORT pages, and the adaption message. On the overview it expects n.a. for the Event Memory and Key Data rows, and that 28345.6 is absent. Each of these is a "something is missing" check. With everything invalid, none of them can tell whether the report keeps the blocks apart. A report that treated any invalid block as "the whole read-out is unusable" would pass the test unchanged.

The file's own comments say the blocks are meant to be independent. The summary says only a read-out invalid as a whole gives PageDataError, and that each block's page shows its message instead of the values. The comment about key data and SORT says those pages follow the runtime data because they are built from it. So the gap is not in the behaviour we expect but in what we check. One block going bad must leave the other pages as they are, and no test confirms that.

I will add two facts, each making exactly one block invalid. Runtime data is the most interesting case because three pages and the overview's key figures depend on it. Event memory is the natural counterpart because the overview shows its state and error count next to the key figures. For each, I assert the message on the pages of the invalid block. Then I assert concrete values that the first test already establishes for the valid blocks under default settings.

For the runtime case, the valid-side values are these:
- the hardware row "E200 HW 3.1 / H56.321.07 / 16-0412-0173" on identification;
- "Errors (2)" and event code "01Ah   005h" on the event memory page;
- "Nr. of errors:" 2 on the overview;
- ">0.62</td>" on adaption.

The overview's Key Data row should be n.a., the same as in the all-invalid test, and 28345.6 must be absent. I also add an `Assert.DoesNotMatch` on the Event Memory row's n.a. pattern. That is the sharpest way to say the event memory block is still treated as present. I don't know what state text that row shows for this sample, so asserting "not n.a." is safer than inventing a state.

For the event memory case, the mirror holds:
- the event memory page shows its message and the overview's Event Memory row shows n.a.;
- ">28345.6 km</td>" stays on the overview;
- the Key Data row is not n.a.;
- the key data page still has "Total mileage" 28345.6 km;
- the runtime page still has "Operating time" 1350 : 00 : 00;
- identification still has its hardware row.

Here is a concrete example. With `Invalid("RuntimeData")`, nothing today generates that report at all, so a regression that cleared the event memory page on a runtime failure would go unnoticed. With the new test, that regression fails the `Errors (2)` assertion. With `Invalid("EventMemoryData")`, a regression that dropped the key figures whenever the event memory is bad would lose ">28345.6 km</td>" from the overview and fail the second test.

I considered two alternatives. One is adding these cross-checks to the existing test by changing its block list. That would loosen what it proves about all four messages, so it is ruled out. The other is a theory over block names. The cross-checks differ per block (which rows go n.a., which values must survive), so a theory would need a table of patterns that reads worse than two plain facts. Two facts in the file's existing style, each deleting `Settings.FilenameSettings` first, fit better. They need no finally block, because neither test saves settings.

`Invalid` is probably declared with a params array, since it is called with four names. Passing a single name should then work without touching the helper. The comment in the existing test still applies: only a block whose DataIsValid follows its opening tag gets flipped. The sample's RuntimeData and EventMemoryData blocks already satisfy that, because the all-invalid test relies on it.

I keep the assertions to values the first test already pins, so nothing new depends on guessed output. The Key Data n.a. in the runtime case is the same pattern the all-invalid test expects. It probably follows from key data being built from runtime, and the file's own comment says so.

Two comments need mending. The header says "the adaption test and the invalid-blocks test pass a change function". With two more tests passing `Invalid(...)`, that becomes "the invalid-block tests", plus a sentence about what the single-block ones check. The summary of the all-invalid test gains a sentence pointing out that it makes all four blocks invalid, while the tests after it take one block at a time. Otherwise a reader might think that test already covers isolation. No production code, helper or existing assertion changes.

@@ -3,8 +3,9 @@
  * checks the text of each written page, then computes key figures straight from a runtime field
  * object. Each test deletes the settings file first so that the report runs on default settings. A
  * test that saves settings deletes the file again in finally, so no other test sees them. The
- * adaption test and the invalid-blocks test pass a change function; the helper writes the changed
- * XML to a temporary .ecu file and removes it after the check.
+ * adaption test and the invalid-block tests pass a change function; the helper writes the changed
+ * XML to a temporary .ecu file and removes it after the check. The invalid-block tests that make
+ * only one block invalid check that the pages of the other blocks keep their values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -129,6 +130,7 @@
         /// <summary>
         /// Invalid blocks of a valid read-out still give a report (only a read-out invalid as a
         /// whole gives PageDataError): each block's page shows its message instead of the values.
+        /// All four blocks are invalid here; the tests after this one take one block at a time.
         /// </summary>
         [Fact]
         public void InvalidBlocksShowTheNotAvailableMessageInsteadOfValues()
@@ -158,6 +160,58 @@
         }
 
         /// <summary>
+        /// Invalid runtime data take the values only from the pages built from them; the
+        /// identification, event memory and adaption pages keep the values that the first test
+        /// finds.
+        /// </summary>
+        [Fact]
+        public void InvalidRuntimeBlockLeavesTheOtherPagesTheirValues()
+        {
+            File.Delete(Settings.FilenameSettings);
+            CheckSampleReport("DIWA3_E200.ecu", "SORT.htm", folder =>
+            {
+                Assert.Contains("The runtime data are not available.", Page(folder, "RuntimeData.htm"));
+                Assert.Contains("The runtime data are not available.", Page(folder, "KeyData.htm"));
+                Assert.Contains("The runtime data are not available.", Page(folder, "SORT.htm"));
+                string overview = Page(folder, "Overview.htm");
+                Assert.Matches("Key Data</td><td[^>]*></td><td[^>]*></td><td[^>]*>n.a.</td>", overview);
+                Assert.DoesNotContain("28345.6", overview);
+
+                // the blocks that stay valid
+                Assert.DoesNotMatch("Event Memory</td><td[^>]*></td><td[^>]*></td><td[^>]*>n.a.</td>", overview);
+                Assert.Matches("Nr. of errors:</td><td[^>]*>2</td>", overview);
+                string events = Page(folder, "EventMemoryGeneral.htm");
+                Assert.Contains("Errors (2)", events);
+                Assert.Matches(">Event code</td><td[^>]*>01Ah   005h</td>", events);
+                Assert.Matches(">Hardware</td><td[^>]*>E200 HW 3.1</td><td[^>]*>H56.321.07</td><td[^>]*>16-0412-0173</td>", Page(folder, "Identification.htm"));
+                Assert.Contains(">0.62</td>", Page(folder, "Adaption.htm"));
+            }, Invalid("RuntimeData"));
+        }
+
+        /// <summary>
+        /// Invalid event memory data leave the key figures, the runtime data and the
+        /// identification as the first test finds them.
+        /// </summary>
+        [Fact]
+        public void InvalidEventMemoryBlockLeavesTheOtherPagesTheirValues()
+        {
+            File.Delete(Settings.FilenameSettings);
+            CheckSampleReport("DIWA3_E200.ecu", "SORT.htm", folder =>
+            {
+                Assert.Contains("The event memory data are not available.", Page(folder, "EventMemoryGeneral.htm"));
+                string overview = Page(folder, "Overview.htm");
+                Assert.Matches("Event Memory</td><td[^>]*></td><td[^>]*></td><td[^>]*>n.a.</td>", overview);
+
+                // the blocks that stay valid
+                Assert.DoesNotMatch("Key Data</td><td[^>]*></td><td[^>]*></td><td[^>]*>n.a.</td>", overview);
+                Assert.Contains(">28345.6 km</td>", overview);
+                Assert.Matches(">Total mileage</td><td[^>]*>28345.6</td><td[^>]*>km</td>", Page(folder, "KeyData.htm"));
+                Assert.Matches(">Operating time</td><td[^>]*>1350 : 00 : 00</td>", Page(folder, "RuntimeData.htm"));
+                Assert.Matches(">Hardware</td><td[^>]*>E200 HW 3.1</td><td[^>]*>H56.321.07</td><td[^>]*>16-0412-0173</td>", Page(folder, "Identification.htm"));
+            }, Invalid("EventMemoryData"));
+        }
+
+        /// <summary>
         /// A key figure whose runtime fields are missing is "n.a."; those whose fields are there
         /// are still computed.
         /// </summary>
